An entity contract collects its native prefab, skin binding, beetle provider or plugin prototype piece by piece. If preparation fails halfway, the contract looks usable and can bind an entity without its authored skin. An unprepared contract can also build a zone without admitting its count. Make preparation all or nothing: a failed attempt leaves the earlier state untouched, a repeated one releases what it replaces, and a provider with no prefab is refused at preparation. Using an unprepared contract should fail with the existing "not prepared" messages. Zero-count zones and the manifest layout must not change.

The external half of a contract lives in four separate nullable fields: NativePrefab, BeetleProvider, BoundAppearance and PluginPrototype. ResolveExternal fills them one after another, and each consumer then decides for itself which of them to look at. Nothing in that arrangement says whether the set as a whole is complete, and that is the root of what I want to fix.

The clearest failure is a preparation that stops midway. For kind 2, NativePrefab is assigned first and BoundAppearance is assigned from Appearance?.Bind(Condors.SkinDescriptor) on the next line. If that bind throws on a first attempt, NativePrefab is already set and BoundAppearance is still null. Kind 0 has a wider window, because AdmitInitialCount(1) and the skin bind both come after the prefab and the provider are stored.

Bind only checks NativePrefab. After such a failure it passes its check and calls BindAuthored with a null appearance, which is exactly what an entity with no authored skin would hand over. The authored look is lost without any complaint. Whether some caller really carries on after ResolveExternal throws still has to be checked, but the contract should not depend on callers being careful here.

The zone path is looser still. CreateZoneBinding uses BeetleProvider?.AdmitInitialCount(Count) and PluginPrototype?.AdmitCount(Count), so a missing provider means the admission is skipped rather than refused. It then passes NativePrefab or PluginPrototype on as it stands, null included. Any error surfaces later and somewhere else, if it surfaces at all.

Take a beetle contract that has not been resolved and a zone with Count 4 and Chance 0.5. Under the present lines the provider is null, nothing is admitted, and EntityZoneBinding.Beetles receives a null prefab. Under the new lines the same call throws InvalidOperationException with "Entity has no prepared native graph." before anything is admitted or built. With Count 0 or Chance 0, both forms return EntityZoneBinding.Empty, because that test stays ahead of the preparation check.

Now take a condor with an authored appearance whose skin bind throws on the first attempt. Today the contract ends up with a prefab and no bound appearance: a fixed bind goes through without the skin, and an external manifest hits a null reference at BoundAppearance.WriteManifest. With the new form the exception leaves ResolveExternal before Prepared is assigned, so Prepared is still null and both later calls report the missing preparation.

One way out would be to clear the fields in a catch block and add a check to each consumer. That keeps four fields whose valid combinations exist only in comments, and the next field added would need the same care again. I prefer a single reference, Prepared, pointing at an object that is complete when constructed and has only readonly fields. Assigning one reference is the whole act of publishing, so there is no half state left to describe.

Two shapes of preparation are enough. PreparedNative holds the prefab, the optional skin binding and, for beetles only, the provider that counts admissions. PreparedPlugin holds the prototype. Each knows how to create a zone, bind an instance and write its manifest part, and only the plugin one has something to release. I keep the kind switch for the three native zone factories inside PreparedNative, since one class per native kind would add a lot of ceremony for a single differing call.

PreparedNative also refuses a null prefab in its constructor. Today a provider with a null Prefab resolves quietly, the authored bind throws afterwards, and a zone gets the null. Moving that same message to preparation is a visible shift in timing, but a preparation without a native graph is not a complete one, and failing at the source is easier to trace.

Calling ResolveExternal twice needs a decision. The present code overwrites PluginPrototype without disposing the one it held, although ClearExternal does dispose it. I don't want to forbid a second call, since it works today, so the new preparation is built first, then published, and then the replaced one is released. If building fails, the earlier preparation is still in place. If releasing throws, the contract already holds the new one. Bindings made from a replaced plugin prototype are in the same position as after ClearExternal.

There is one limit I accept. The beetle provider's AdmitInitialCount(1) still runs before the skin bind, so a failed bind leaves that admission counted, and a retry admits one more. That is how it behaves now. Swapping the two calls would change which error comes first when both would fail, and I see no call here for withdrawing an admission.

The manifest needs care because its write sequence is its format. A plugin contract captures no appearance, and a native one skips the plugin block, so at most one external part is ever written, and it always comes last. One call at the end therefore produces the same bytes as the two conditional writes. The condition is External together with either kind 3 or a captured appearance, which means a zombie, or a beetle without an authored skin, can still write an external manifest before it is prepared.

The error texts stay as they are. RequirePrepared picks "Entity plugin prototype is not prepared." for kind 3 and "Entity has no prepared native graph." for everything else. What changes is where they appear: a plugin bind without a prototype and an external manifest without a skin binding currently end in a null reference, and both now give the matching InvalidOperationException. The callers I know of go through BindFixed, TryBindGenerated and CreateZoneBinding, whose signatures do not move.

Tests should pin the states rather than the classes. A skin bind that throws must leave a fresh contract unable to bind, and must leave an already prepared one working as before. A second plugin preparation must dispose the first prototype exactly once, and ClearExternal must dispose the current one. A nonzero zone on an unprepared contract must throw, while a zero count returns the empty binding. Finally, external manifests for a skinned beetle, a plain zombie and a plugin entity should be compared byte for byte with what the present code writes.

@@ -2,8 +2,8 @@
  * Captures each entity component authored in a biome template as a sealed contract. CreateAll
  * validates ownership and nesting and numbers fixed placements, and the constructor picks a kind
  * code from the behaviour type. ResolveExternal must then attach the native prefab, skin binding
- * or plugin prototype before CreateZoneBinding, BindFixed or TryBindGenerated can build bindings,
- * and ClearExternal releases that state. Validate and every bind call re-check the source against
+ * or plugin prototype, all or nothing, before CreateZoneBinding, BindFixed or TryBindGenerated can
+ * build bindings, and ClearExternal releases it. Validate and every bind call re-check the source against
  * the captured values and hash, so any later edit throws instead of being used.
  */
 using BepInEx;
@@ -42,12 +42,10 @@
         /// </summary>
         private readonly byte[] SourceFingerprint;
         /// <summary>
-        /// These four fields are set by ResolveExternal and nulled by ClearExternal.
+        /// Everything ResolveExternal attaches, published in one assignment once all of it exists.
+        /// Null before the first successful ResolveExternal and after ClearExternal.
         /// </summary>
-        private GameObject NativePrefab;
-        private NativeBeetleSource BeetleProvider;
-        private NativeEntityAppearanceBinding BoundAppearance;
-        private PluginEntityPrototype PluginPrototype;
+        private PreparedEntity Prepared;
         private EntityAuthoringContract(AuthoringBindingOwner Owner,
             JalletixEntityAuthoring Source, int FixedPlacementOrdinal)
         {
@@ -104,22 +102,8 @@
             // ignores Count.
             if (Count == 0 || Chance == 0f)
                 return EntityZoneBinding.Empty;
-            // At most one of these is non-null: BeetleProvider is only set for kind 0 and
-            // PluginPrototype only for kind 3.
-            BeetleProvider?.AdmitInitialCount(Count);
-            PluginPrototype?.AdmitCount(Count);
-            return Kind switch
-            {
-                0 => EntityZoneBinding.Beetles(Zone, Output, Volume, NativePrefab,
-                    BoundAppearance, Count, Chance, Slope, Spacing),
-                1 => EntityZoneBinding.Zombies(Zone, Output, Volume, NativePrefab,
-                    Count, Chance, Slope, Spacing, false),
-                2 => EntityZoneBinding.Condor(Output, Volume, NativePrefab,
-                    BoundAppearance, Chance, Volume.Center + NestOffset),
-                3 => new PluginEntityPopulation(Zone, Output, Volume, PluginPrototype,
-                    Count, Chance, Slope, Spacing),
-                _ => throw new InvalidOperationException("The sealed Entity behavior is unsupported."),
-            };
+            // Only a complete preparation may admit the count or build the zone.
+            return RequirePrepared().CreateZone(Zone, Output, Volume, Count, Chance, Slope, Spacing);
         }
 
         internal static EntityAuthoringContract[] CreateAll(Transform Template, Transform Floor, Transform Campfire,
@@ -177,34 +161,42 @@
             NativeCondorSource Condors)
         {
             // Each kind needs its own provider and throws if it is null; the other providers may
-            // be null.
+            // be null. Nothing is stored on the contract until the switch has finished.
+            PreparedEntity next;
             switch (Kind)
             {
                 case 0:
-                    NativePrefab = (Beetles ?? throw new InvalidOperationException("Entity requires PEAK's native Beetle provider.")).Prefab;
-                    BeetleProvider = Beetles;
+                    var beetlePrefab = (Beetles ?? throw new InvalidOperationException("Entity requires PEAK's native Beetle provider.")).Prefab;
                     // Admits an initial count of one before CreateZoneBinding adds any zone
                     // counts.
                     Beetles.AdmitInitialCount(1);
-                    // Without an authored appearance, BoundAppearance stays null and the native
+                    // Without an authored appearance, the prepared skin is null and the native
                     // skin is not bound.
-                    BoundAppearance = Appearance?.Bind(Beetles.SkinDescriptor);
+                    next = new PreparedNative(this, beetlePrefab,
+                        Appearance?.Bind(Beetles.SkinDescriptor), Beetles);
                     break;
                 case 1:
-                    NativePrefab = (Zombies ?? throw new InvalidOperationException("Entity requires PEAK's native zombie provider.")).Prefab;
+                    next = new PreparedNative(this,
+                        (Zombies ?? throw new InvalidOperationException("Entity requires PEAK's native zombie provider.")).Prefab,
+                        null, null);
                     break;
                 case 2:
-                    NativePrefab = (Condors ?? throw new InvalidOperationException("Entity requires PEAK's native Condor provider.")).Prefab;
-                    BoundAppearance = Appearance?.Bind(Condors.SkinDescriptor);
+                    next = new PreparedNative(this,
+                        (Condors ?? throw new InvalidOperationException("Entity requires PEAK's native Condor provider.")).Prefab,
+                        Appearance?.Bind(Condors.SkinDescriptor), null);
                     break;
                 case 3:
-                    PluginPrototype = PluginEntityPrototype.Create(
+                    next = new PreparedPlugin(PluginEntityPrototype.Create(
                         PluginEntityFactoryRegistry.Require(PluginGuid, FactoryId, Revision),
-                        Source.ModelRoot, 1);
+                        Source.ModelRoot, 1));
                     break;
                 default:
                     throw new InvalidOperationException("The sealed Entity behavior is unsupported.");
             }
+            // A failure above keeps the earlier preparation; a success replaces and releases it.
+            var replaced = Prepared;
+            Prepared = next;
+            replaced?.Release();
         }
 
         internal EntityBinding BindFixed(Transform Root, BiomeId Biome, FeatureOccurrence Occurrence, int Ordinal) =>
@@ -235,17 +227,18 @@
             // One binding per authoring instance; binding it a second time throws.
             if (Source.Binding != null)
                 throw new InvalidOperationException("Entity instance already has a creation owner.");
-            // Non-plugin kinds need NativePrefab from ResolveExternal; if it is missing, this
+            // Every kind needs the preparation from ResolveExternal; if it is missing, this
             // throws instead of binding.
-            var binding = Kind == 3
-                ? (EntityBinding)PluginPrototype.Bind(Source, Occurrence, Ordinal)
-                : EntityZoneBinding.BindAuthored(Source, Occurrence,
-                    NativePrefab ?? throw new InvalidOperationException("Entity has no prepared native graph."),
-                    BoundAppearance, NestOffset);
+            var binding = RequirePrepared().Bind(Source, Occurrence, Ordinal);
             // Stored on the source so the ownership check above rejects a second Bind.
             Source.Binding = binding;
             return binding;
         }
+
+        private PreparedEntity RequirePrepared() =>
+            Prepared ?? throw new InvalidOperationException(Kind == 3
+                ? "Entity plugin prototype is not prepared."
+                : "Entity has no prepared native graph.");
 
         internal void Validate(Transform Template, BiomeId Biome, AuthoringCandidateGraph Graph)
         {
@@ -312,25 +305,103 @@
                 Writer.Write(PluginGuid);
                 Writer.Write(FactoryId);
                 Writer.Write(Revision);
-                // External manifests also include prepared state, so ResolveExternal must have run
-                // first; a missing plugin prototype throws.
-                if (External)
-                    (PluginPrototype ?? throw new InvalidOperationException("Entity plugin prototype is not prepared.")).WriteManifest(Writer);
-            }
-            if (External && Appearance != null)
-                BoundAppearance.WriteManifest(Writer);
+            }
+            // External manifests end with the plugin prototype or bound skin, so ResolveExternal
+            // must have run first. Native kinds without an appearance have nothing to add here.
+            if (External && (Kind == 3 || Appearance != null))
+                RequirePrepared().WriteManifest(Writer);
         }
 
         internal void ClearExternal()
         {
-            NativePrefab = null;
-            BeetleProvider = null;
-            BoundAppearance = null;
-            // The field is cleared before Dispose runs, so it never keeps a disposed prototype,
-            // even if Dispose throws.
-            var plugin = PluginPrototype;
-            PluginPrototype = null;
-            plugin?.Dispose();
+            // The field is cleared before Release runs, so it never keeps a disposed prototype,
+            // even if Release throws.
+            var released = Prepared;
+            Prepared = null;
+            released?.Release();
+        }
+
+        /// <summary>
+        /// The external half of a contract. Instances are complete once constructed and keep the
+        /// same references until they are released.
+        /// </summary>
+        private abstract class PreparedEntity
+        {
+            internal abstract EntityZoneBinding CreateZone(JalletixEntityZoneAuthoring Zone,
+                Transform Output, JalletixZoneVolume Volume, int Count, float Chance,
+                float Slope, float Spacing);
+            internal abstract EntityBinding Bind(JalletixEntityAuthoring Source,
+                FeatureOccurrence Occurrence, int Ordinal);
+            internal abstract void WriteManifest(System.IO.BinaryWriter Writer);
+            internal virtual void Release() { }
+        }
+
+        private sealed class PreparedNative : PreparedEntity
+        {
+            private readonly EntityAuthoringContract Contract;
+            private readonly GameObject Prefab;
+            private readonly NativeEntityAppearanceBinding Skin;
+            // Only set for kind 0, whose provider admits every zone count.
+            private readonly NativeBeetleSource Beetles;
+
+            internal PreparedNative(EntityAuthoringContract Contract, GameObject Prefab,
+                NativeEntityAppearanceBinding Skin, NativeBeetleSource Beetles)
+            {
+                this.Contract = Contract;
+                this.Prefab = Prefab ?? throw new InvalidOperationException("Entity has no prepared native graph.");
+                this.Skin = Skin;
+                this.Beetles = Beetles;
+            }
+
+            internal override EntityZoneBinding CreateZone(JalletixEntityZoneAuthoring Zone,
+                Transform Output, JalletixZoneVolume Volume, int Count, float Chance,
+                float Slope, float Spacing)
+            {
+                Beetles?.AdmitInitialCount(Count);
+                return Contract.Kind switch
+                {
+                    0 => EntityZoneBinding.Beetles(Zone, Output, Volume, Prefab,
+                        Skin, Count, Chance, Slope, Spacing),
+                    1 => EntityZoneBinding.Zombies(Zone, Output, Volume, Prefab,
+                        Count, Chance, Slope, Spacing, false),
+                    2 => EntityZoneBinding.Condor(Output, Volume, Prefab,
+                        Skin, Chance, Volume.Center + Contract.NestOffset),
+                    _ => throw new InvalidOperationException("The sealed Entity behavior is unsupported."),
+                };
+            }
+
+            internal override EntityBinding Bind(JalletixEntityAuthoring Source,
+                FeatureOccurrence Occurrence, int Ordinal) =>
+                EntityZoneBinding.BindAuthored(Source, Occurrence, Prefab, Skin, Contract.NestOffset);
+
+            // Only called when the contract captured an appearance, so Skin was bound.
+            internal override void WriteManifest(System.IO.BinaryWriter Writer) =>
+                Skin.WriteManifest(Writer);
+        }
+
+        private sealed class PreparedPlugin : PreparedEntity
+        {
+            private readonly PluginEntityPrototype Prototype;
+
+            internal PreparedPlugin(PluginEntityPrototype Prototype) => this.Prototype = Prototype;
+
+            internal override EntityZoneBinding CreateZone(JalletixEntityZoneAuthoring Zone,
+                Transform Output, JalletixZoneVolume Volume, int Count, float Chance,
+                float Slope, float Spacing)
+            {
+                Prototype.AdmitCount(Count);
+                return new PluginEntityPopulation(Zone, Output, Volume, Prototype,
+                    Count, Chance, Slope, Spacing);
+            }
+
+            internal override EntityBinding Bind(JalletixEntityAuthoring Source,
+                FeatureOccurrence Occurrence, int Ordinal) =>
+                (EntityBinding)Prototype.Bind(Source, Occurrence, Ordinal);
+
+            internal override void WriteManifest(System.IO.BinaryWriter Writer) =>
+                Prototype.WriteManifest(Writer);
+
+            internal override void Release() => Prototype.Dispose();
         }
     }
 }
